A difficulty keeps each physical wave reference and its index in separate fields, and the only way to change them is one property at a time. Anyone who assigns a wave but forgets its index leaves the two out of step. Callers need one call that sets both together.

Today `WaveDifficulty` stores `_primaryPhysicalWave` and `_primaryPhysicalWaveIndex` as two unrelated serialized fields, and the secondary wave works the same way. Each has its own plain get/set property. The doc comment on the index fields already admits the weakness: changing one member of a pair leaves the other stale. Suppose a caller writes `primaryPhysicalWave = waveB` while `primaryPhysicalWaveIndex` is still 2 from when `waveA` was chosen. The wave is now `waveB` but the index still says 2, and nothing signals the mismatch. The game reads `primaryPhysicalWave` and `secondaryPhysicalWave` directly when it sets up a reward wave. The index is probably what an editor or selection list uses to remember the choice, so a stale index would show the wrong wave there.

I want one method per pair, `SetPrimaryPhysicalWave(wave, index)` and `SetSecondaryPhysicalWave(wave, index)`, that writes both fields in one step. With these, `SetPrimaryPhysicalWave(waveB, 5)` leaves the wave as `waveB` and the index as 5, with no window in which only one of them has changed. One alternative is to make the index setter look up the wave itself, or the wave setter work out its index. That would need the list of available waves, and that list lives outside this class. So the caller, who already knows both values, passes them in together.

The existing properties stay exactly as they are. Current callers and Unity serialization keep working unchanged, and nothing about the stored format changes. The new methods do no validation. A null wave or a negative index is stored as given, which matches how the property setters behave. The doc comment on the index fields has to change so it names the paired setters and no longer suggests that individual changes are the only way.

A test should call each setter and check that both the wave and the index getters return the passed values. It should also check that setting the primary pair leaves the secondary pair untouched, and the other way round.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// These indices are stored apart from the PhysicalWave references above. Changing one pair
-	/// member leaves the other stale.
+	/// member through its own property leaves the other stale; SetPrimaryPhysicalWave and
+	/// SetSecondaryPhysicalWave update both members of a pair at once.
 	/// </summary>
 	[SerializeField]
 	private int _primaryPhysicalWaveIndex;
@@ -260,4 +261,16 @@
 			_rewardChest = value;
 		}
 	}
+
+	public void SetPrimaryPhysicalWave(PhysicalWave wave, int index)
+	{
+		_primaryPhysicalWave = wave;
+		_primaryPhysicalWaveIndex = index;
+	}
+
+	public void SetSecondaryPhysicalWave(PhysicalWave wave, int index)
+	{
+		_secondaryPhysicalWave = wave;
+		_secondaryPhysicalWaveIndex = index;
+	}
 }
